Tags that hide their content do not hide it reliably when text is extracted. If one such element sits inside another, the first end tag to arrive turns output back on, so the rest of the outer element leaks into the result. An end tag of a different hiding element does the same. Tabs for cells and block breaks from hidden markup also get through. Content inside a hiding element should leave no trace until that element itself closes, a stray end tag should change nothing, and an unclosed inner element must not swallow text after the outer one ends.

The writer decides whether to emit text from a single boolean, suppressSync. The tag codes 31, 74, 75, 91 and 97 all assign it the negation of codec.IsEndTag(), so a start tag sets it and an end tag clears it. The charset state then tests it before streaming the codec's reader into the writer. That is right for one hiding element on its own and wrong as soon as two overlap, because a boolean cannot say how many elements are open or which ones.

Take a start tag with code 91, a start tag with code 75, the text "x", an end tag 75, the text "y", an end tag 91 and the text "z". Today the flag goes true, true, then false at the first end tag, so "x" is skipped but "y" is written although element 91 is still open, and "z" follows it. The comment above the assignment admits as much: nesting is not counted, and an inner end tag re-enables output early. The wanted result is "z" alone.

The same flag also trusts any end tag of the five codes. A start tag 75 followed by a stray end tag 91 clears it, even though nothing with code 91 was ever opened. From the flag's point of view the two cases are identical, so any repair has to remember codes and not only a state.

There is a second leak next to the first. The flag guards only the charset state. The codes 103 and 106 write a tab on a start tag without looking at it, and the block codes, such as 107, 109 and 112, set mode to SyncMode.Block regardless. So a hidden element holding a cell puts a tab into the output, and one holding a block changes the mode that is passed by ref to WriteWithState for the next visible text. That call probably turns Block into a line break, so hidden markup can split a visible line.

The obvious small repair is to replace the boolean with a depth counter. I don't want that, because it trades one failure for a worse one. Consider a start tag 91, a start tag 75 that is never closed, an end tag 91 and the text "q". A counter goes to 2 and back to 1, and "q" and everything after it vanish. Today "q" is written. Leaking a little hidden text is bad, but silently losing the rest of a document is worse.

So I keep the codes of the open hiding tags in order, outermost first. A start tag appends its code. An end tag looks for the innermost open entry with the same code and drops it together with everything opened inside it; if there is no such entry, nothing happens. Output is allowed exactly when nothing is open. I put this in a small private nested class, SuppressedTagStack, so that the switch only says open, close or is it empty, and the matching rule sits in one place with its explanation.

Running the first sequence through that gives 91, then 91 and 75. "x" is skipped, the end tag 75 leaves 91, "y" is skipped, the end tag 91 leaves nothing, and "z" is written. For the unclosed inner element, the end tag 91 is found at index 0, both entries go, and "q" is written as it is today. For the stray end tag, 91 is not found while 75 is open, so the text stays hidden until 75 closes.

For the tab and the block mode, I test the same emptiness. With the text "a", a start tag 91, a start tag 103, a start tag 112, an end tag 91 and the text "b", the present code writes "a", a tab, and then "b" with mode set to Block. Afterwards the tab is not written and mode is still whatever the reader left after "a", so "b" continues as if the hidden element were not there. Outside hidden elements both branches do what they do now. I keep the IsEndTag test first in the tab condition, so the codec is asked the same question as before.

One input remains where the result gets stricter in a way worth stating. If the same hiding code is opened twice and closed once, one entry stays open and later text is hidden until a second end tag or the end tag of an enclosing hiding element. Today the single end tag would bring output back. For properly nested markup the new answer is the correct one. Whether the source ever passes on a duplicated, unclosed start tag still has to be checked; it probably balances its tags to some degree, but I shouldn't rely on that without looking.

A hiding element that is never closed and has no enclosing one keeps hiding to the end of the input. That is so today too, since only an end tag or Reset clears the flag. I leave it alone, because guessing where such an element ought to have ended is a different problem and belongs closer to the parsing.

Reset has to empty the collection where it now clears the flag. Otherwise a conversion abandoned inside a hiding element would start its next run with output switched off. The mode field is documented as left unchanged by Reset, and that stays true. Its summary does need mending, though, because it says the block codes set Block without condition, and so does the opening comment, which speaks of a suppression flag.

For storage I use List<byte> from System.Collections.Generic, which needs one more import. Stack<byte> reads well at first, but the closing rule has to know whether a match exists before it discards anything; LastIndexOf followed by RemoveRange says that directly, while popping in a loop would need a Contains call first. The cost is one byte of payload for each open hiding tag, and ordinary documents will probably hold one or two at most.

Nothing outside the class needs to follow. ExtractionOptions creates a TextFormatWriter through its constructor, and the new state needs no argument there; it is set up in a field initialiser, so it is ready before the constructor body runs. The flag is private, so no other type can be reading it.

A test should feed tag and text states from a fake source and compare the written text. It should pin the nested case, where only "z" survives; the stray end tag, where text stays hidden; the unclosed inner element, where "q" still appears; a cell inside a hidden element, where no tab is written; and the same cell outside, where one is. A block tag inside a hidden element should leave the mode handed to the next text untouched. Last, a Reset in the middle of a hiding element should let the next run's text through.

@@ -2,23 +2,28 @@
  * Drives a markup writer from a source node, one pulled state at a time, and defines a set that
  * holds one bit for each 16-bit character value. The writer registers itself as the source's
  * listener. Each Process call then reads one SyncState and dispatches it. Tag events change the
- * mode or suppression flag, or write a tab. The charset state streams the codec's reader into the
- * writer unless output is suppressed, an encoding state may switch the stream's encoding, and
- * Encode writes a line break, flushes and finishes.
+ * mode, open or close a suppressed element, or write a tab. While any suppressed element is open,
+ * its text, tabs and block changes are all dropped. Otherwise the charset state streams the codec's
+ * reader into the writer. An encoding state may switch the stream's encoding, and Encode writes a
+ * line break, flushes and finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class TextFormatWriter : ParseResult, IFlushable, IDisposable
 {
 	/// <summary>
 	/// Passed by ref to WriteWithState so the reader can update it, and set to Block by the first
-	/// group of tag codes; Reset leaves it unchanged.
+	/// group of tag codes when no suppressed element is open; Reset leaves it unchanged.
 	/// </summary>
 	private SyncMode mode;
 	private bool finished;
 	private bool continuation;
-	private bool suppressSync;
+	/// <summary>
+	/// The suppressed elements open at the current point; output is allowed only while it is empty.
+	/// </summary>
+	private readonly SuppressedTagStack suppressedTags = new SuppressedTagStack();
 	private MarkupWriterBase writer;
 	private SourceNode source;
 	private bool checkContinuation = true;
@@ -66,7 +71,7 @@
 			}
 			case SyncState.PrepareCharset:
 			{
-				if( !suppressSync )
+				if( suppressedTags.IsEmpty )
 				{
 					TextNodeReader.TextCursorReader reader = codec.Reader;
 					reader.WriteWithState( writer, ref mode );
@@ -145,21 +150,33 @@
 							case 107:
 							case 109:
 							case 112:
-								mode = SyncMode.Block;
+								// A block inside a suppressed element must not break the
+								// visible text around that element.
+								if( suppressedTags.IsEmpty )
+								{
+									mode = SyncMode.Block;
+								}
 								break;
 							case 31:
 							case 74:
 							case 75:
 							case 91:
 							case 97:
-								// A start tag with one of these codes suppresses charset output
-								// and any matching end tag turns it back on; nesting is not
-								// counted, so an inner end tag re-enables output early.
-								suppressSync = !codec.IsEndTag();
+								// A start tag with one of these codes suppresses all output
+								// until its own end tag, or that of an enclosing suppressed
+								// element, arrives.
+								if( codec.IsEndTag() )
+								{
+									suppressedTags.Close( code );
+								}
+								else
+								{
+									suppressedTags.Open( code );
+								}
 								break;
 							case 103:
 							case 106:
-								if( !codec.IsEndTag() )
+								if( !codec.IsEndTag() && suppressedTags.IsEmpty )
 								{
 									writer.Write( "\t" );
 								}
@@ -181,7 +198,7 @@
 		( ( IFlushable )writer ).Reset();
 		// Clearing finished lets IsComplete and Process pull states again after a reset.
 		finished = false;
-		suppressSync = false;
+		suppressedTags.Clear();
 		continuation = false;
 	}
 
@@ -213,6 +230,47 @@
 		source = null;
 		writer = null;
 		GC.SuppressFinalize( this );
+	}
+
+	/// <summary>
+	/// Holds the codes of the open suppressed elements, outermost first.
+	/// </summary>
+	private sealed class SuppressedTagStack
+	{
+		private readonly List<byte> codes = new List<byte>();
+
+		internal bool IsEmpty
+		{
+			get
+			{
+				return codes.Count == 0;
+			}
+		}
+
+		internal void Open( byte code )
+		{
+			codes.Add( code );
+		}
+
+		/// <summary>
+		/// Closes the innermost open element with this code, along with everything opened inside
+		/// it. An end tag that matches no open element is ignored.
+		/// </summary>
+		internal void Close( byte code )
+		{
+			int index = codes.LastIndexOf( code );
+			if( index >= 0 )
+			{
+				// Dropping the inner entries too keeps an unclosed inner element from
+				// suppressing the text that follows the outer one.
+				codes.RemoveRange( index, codes.Count - index );
+			}
+		}
+
+		internal void Clear()
+		{
+			codes.Clear();
+		}
 	}
 
 }
